The UTF-8 validity check spells out the same work by hand for every class of multi-byte lead byte. Each class has its own test for a truncated sequence, its own range comparisons for the following bytes and two identical failure blocks. The few limits that really differ between classes are buried in near-identical conditions, so a wrong constant is easy to miss.

Remove this repetition so that each class states only what is particular to it. Every input must get the same verdict and the same reported byte count as today, and existing callers must not need any change.

The check picks a branch by lead byte: C2..DF, E0, E1..EF, F0, F4 and F1..F3. Each of these six branches first asks whether enough bytes remain, comparing position with length minus 2, 3 or 4. If not, it sets bytes to 0 and returns false. Then it compares each following byte with a lower and an upper limit, and on a mismatch it runs the very same failure block again. So every branch carries two exits that do exactly the same thing.

The repetition costs more than space. Across the six branches there are fourteen range comparisons on following bytes, and eleven of them are the plain 80..BF test. Only three are special: A0..BF after E0, 90..BF after F0 and 80..8F after F4. Those three are what a reader needs to verify, yet they sit inside conditions that otherwise look alike. A slip such as 0xbf where 0x8f belongs would read as perfectly normal.

What varies between the branches comes down to three values: the total number of bytes in the sequence, and the lowest and highest value allowed for the second byte. From the third byte on, the allowed range is always 80..BF. That gives me a natural shape for one private helper, HasValidTail, which takes the buffer, the position, the length and those three values, and answers whether the rest of the sequence is present and in range.

I considered a smaller step, a helper that only tests whether a single byte lies in 80..BF. It would shorten the conditions but leave six truncation tests and twelve failure blocks where they are, and the special second-byte limits would still need their own comparisons next to it. Since the truncation test and the range tests always lead to the same outcome, answering both in one call removes the doubled exit as well.

The opposite extreme would be to replace the whole chain of branches with a table of lead-byte ranges. I prefer not to go that far. The branches with their comments, such as F0 90..BF 80..BF 80..BF, already read like a table of permitted sequences, and someone can compare them with the definition of UTF-8 one at a time. Keeping them means each call sits right below the comment it implements, with its limits in plain sight.

The order of the tests inside the helper matters. It must first compare position with length minus count, and only then read the second byte, because a truncated sequence at the end of an array would otherwise cause an out-of-range read. A short-circuiting condition guarantees that. The loop for the remaining bytes starts at offset 2 and stops before count, so for a two-byte sequence it never runs, and for a four-byte one it looks at offsets 2 and 3.

Take the bytes E0 9F 80 with position 0 and length 3. Today the truncation test asks whether 0 is greater than 0, which is false, and then 9F is found to be below A0, so bytes becomes 0 and the result is false. With the helper the call passes 3, 0xa0 and 0xbf. The same two comparisons happen in the same order, the helper returns false, and the branch sets bytes to 0 and returns false.

For a truncated case, take F0 9F 98 with position 0 and length 3. The present branch compares 0 with 3 minus 4, which is -1, and fails before touching any following byte. The helper gets a count of 4 and makes the identical comparison, so it returns false without reading further. With a fourth byte 80 and length 4, both forms accept the tail: 9F lies in 90..BF, and 98 and 80 both lie in 80..BF.

The helper does not touch the bytes argument. It only answers yes or no, and the branch keeps its single failure block that sets bytes to 0. Passing the ref parameter down would hide part of the method's contract in a second place. The final return false, for a lead byte that none of the branches takes, stays as it is too, including the fact that it does not assign bytes right there.

I also leave the accepted set exactly as it is. The E1..EF branch allows any second byte in 80..BF, so ED A0 80 passes its tail check today, although strict UTF-8 excludes that surrogate range. Tightening this could change which decoding a message gets, and that would be a decision of its own rather than part of a cleanup. The call for that branch therefore passes 0x80 and 0xbf.

Nothing outside needs to follow. The syslog message classes for both RFC formats go through GetString on this class, either with a buffer and its length or with a buffer alone, and those signatures are not affected. The helper is private, so it adds nothing that other code could come to depend on. It takes the second-byte limits as byte, and the literals in the calls convert implicitly because they are constants within range.

A test should pin the edges of each branch, since that is where a mistyped argument would show. For the second byte that means 9F and A0 after E0, 8F and 90 after F0, and 8F and 90 after F4, with valid bytes behind them. Each sequence length should also be tried one byte short, and with a bad last byte such as C0, to prove the loop reaches the end. In these failing cases bytes should be checked to be 0 along with the false result.

@@ -149,13 +149,7 @@
         else if (ch >= 0xc2 && ch <= 0xdf)
         {
             // C2..DF 80..BF
-            if (position > length - 2)
-            {
-                bytes = 0;
-                return false;
-            }
-
-            if (buffer[position + 1] < 0x80 || buffer[position + 1] > 0xbf)
+            if (!HasValidTail(buffer, position, length, 2, 0x80, 0xbf))
             {
                 bytes = 0;
                 return false;
@@ -167,14 +161,7 @@
         else if ((ch == 0xe0))
         {
             // E0 A0..BF 80..BF
-            if (position > length - 3)
-            {
-                bytes = 0;
-                return false;
-            }
-
-            if ((buffer[position + 1] < 0xa0 || buffer[position + 1] > 0xbf)
-                || (buffer[position + 2] < 0x80 || buffer[position + 2] > 0xbf))
+            if (!HasValidTail(buffer, position, length, 3, 0xa0, 0xbf))
             {
                 bytes = 0;
                 return false;
@@ -186,14 +173,7 @@
         else if ((ch >= 0xe1 && ch <= 0xef))
         {
             // E1..EF 80..BF 80..BF
-            if (position > length - 3)
-            {
-                bytes = 0;
-                return false;
-            }
-
-            if ((buffer[position + 1] < 0x80 || buffer[position + 1] > 0xbf)
-                    || (buffer[position + 2] < 0x80 || buffer[position + 2] > 0xbf))
+            if (!HasValidTail(buffer, position, length, 3, 0x80, 0xbf))
             {
                 bytes = 0;
                 return false;
@@ -205,15 +185,7 @@
         else if ((ch == 0xf0))
         {
             // F0 90..BF 80..BF 80..BF
-            if (position > length - 4)
-            {
-                bytes = 0;
-                return false;
-            }
-
-            if ((buffer[position + 1] < 0x90 || buffer[position + 1] > 0xbf)
-                    || (buffer[position + 2] < 0x80 || buffer[position + 2] > 0xbf)
-                    || (buffer[position + 3] < 0x80 || buffer[position + 3] > 0xbf))
+            if (!HasValidTail(buffer, position, length, 4, 0x90, 0xbf))
             {
                 bytes = 0;
                 return false;
@@ -225,15 +197,7 @@
         else if ((ch == 0xf4))
         {
             // F4 80..8F 80..BF 80..BF
-            if (position > length - 4)
-            {
-                bytes = 0;
-                return false;
-            }
-
-            if ((buffer[position + 1] < 0x80 || buffer[position + 1] > 0x8f)
-                    || (buffer[position + 2] < 0x80 || buffer[position + 2] > 0xbf)
-                    || (buffer[position + 3] < 0x80 || buffer[position + 3] > 0xbf))
+            if (!HasValidTail(buffer, position, length, 4, 0x80, 0x8f))
             {
                 bytes = 0;
                 return false;
@@ -245,15 +209,7 @@
         else if ((ch >= 0xf1 && ch <= 0xf3))
         {
             // F1..F3 80..BF 80..BF 80..BF
-            if (position > length - 4)
-            {
-                bytes = 0;
-                return false;
-            }
-
-            if ((buffer[position + 1] < 0x80 || buffer[position + 1] > 0xbf)
-                    || (buffer[position + 2] < 0x80 || buffer[position + 2] > 0xbf)
-                    || (buffer[position + 3] < 0x80 || buffer[position + 3] > 0xbf))
+            if (!HasValidTail(buffer, position, length, 4, 0x80, 0xbf))
             {
                 bytes = 0;
                 return false;
@@ -265,4 +221,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks that a multi-byte sequence is complete and that
+    /// every byte after the lead byte is in its allowed range.
+    /// </summary>
+    /// <param name="buffer">byte array</param>
+    /// <param name="position">position of the lead byte</param>
+    /// <param name="length">number of bytes used in the array</param>
+    /// <param name="count">number of bytes in the sequence, including the lead byte</param>
+    /// <param name="min">lowest value allowed for the second byte</param>
+    /// <param name="max">highest value allowed for the second byte</param>
+    /// <returns>true if the sequence is complete and in range, otherwise false</returns>
+    private static bool HasValidTail(byte[] buffer, int position, int length, int count, byte min, byte max)
+    {
+        if (position > length - count
+            || buffer[position + 1] < min || buffer[position + 1] > max)
+        {
+            return false;
+        }
+
+        // all bytes after the second one: 80..BF
+        for (int i = 2; i < count; i++)
+        {
+            if (buffer[position + i] < 0x80 || buffer[position + i] > 0xbf)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
